The logo sequence raises the touch stack at its start and lowers it only on its last line. If the logo object is disabled or destroyed partway through, that line never runs. Input then stays locked, the first panel keeps blocking raycasts, and anything waiting for that panel to clear waits forever.

An interrupted sequence should leave the game usable: the first panel hidden and no longer blocking, and the touch stack lowered exactly once. A run that already finished must not lower it a second time. A fade that wakes up later must not make the hidden panel flash back into view.

Today PlayIE calls GameController.me.UpTouchStack() as its first statement. The only matching DownTouchStack() sits at the very end of the coroutine, after FirstCV has been made non-interactable and has stopped blocking raycasts. That pairing is correct only if the coroutine runs to completion.

Unity stops every coroutine a MonoBehaviour owns when that behaviour's object is deactivated or destroyed. The sequence takes several seconds of WaitForSeconds steps, and longer on the alternate-logo branch. That is a wide window for a scene change, a test teardown or some other code to switch the object off.

When that happens, three things go wrong. The touch stack stays one level higher than it should. FirstCV keeps blocksRaycasts set to true and stays fully opaque if the fade had not begun. And EventController_LB spins in a loop of the form while (LogoControl.me.FirstCV.blocksRaycasts), which would never exit.

Take an example where the object is disabled 2.5 seconds in, during the two-second wait after Logo.enabled is set. With the present lines the stack was raised once and never lowered. FirstCV.blocksRaycasts stays true, and the waiting loop never ends.

With the new lines, OnDisable runs at that moment. It sees the sequence still holds the stack and finishes the first panel on the spot. FirstCV.alpha becomes 0, interactable and blocksRaycasts become false, and DownTouchStack() is called once. The touch stack is back where it was before Start, and the loop in EventController_LB can exit.

The core of the fix is a flag, touchStackHeld. It is set immediately after UpTouchStack() and cleared at the one place that lowers the stack. The normal end of PlayIE and the new OnDisable both go through a single method, FinishFirstPanel, which does the hide-and-release work.

I prefer this over sprinkling try/finally logic into the coroutine. A finally block in a Unity iterator does not run reliably when the coroutine is simply stopped by deactivation. OnDisable is the hook Unity does guarantee, and it is also called when the object is destroyed, so one handler covers both cases.

Putting the hide-and-release work in one method keeps the two paths from drifting apart. Clearing the flag before calling DownTouchStack() means the stack can never be lowered twice.

A second example checks the happy path. The sequence completes and FinishFirstPanel runs from PlayIE, leaving touchStackHeld false. Later the scene unloads and OnDisable fires. It finds the flag false and does nothing. Across the whole life of the object the stack goes up once and down once, which matches the present behaviour.

Also on the happy path, the explicit FirstCV.alpha = 0 does not change what the player sees. The iTween fade is 0.2 seconds long and the coroutine waits 0.3 seconds, so the fade should already have reached 0.

One subtle case involves the fade tween. ValueTo is attached to this.gameObject with a "from" value captured when it started, and it calls FirstCVAlpha by name. Suppose the object is disabled in the middle of that fade and later re-enabled. The iTween component would probably resume and keep writing alpha values counting down from that captured starting value. The already-hidden panel would then briefly reappear without blocking input, which looks like a glitch.

To prevent that, FinishFirstPanel also sets a firstPanelFinished flag, and FirstCVAlpha ignores updates once that flag is set. Re-enabling the object does not restart the sequence, because Start only ever runs once. So after an interruption the panel simply stays hidden.

OnDisable can run during scene teardown, when other objects may already be gone. FinishFirstPanel therefore checks FirstCV and GameController.me against null before using them. Unity's overloaded null comparison treats a destroyed object as null, and GameController is probably a MonoBehaviour, so that check covers it as well.

If GameController.me is already gone, there is no stack left to release. Skipping the call is the right outcome, and the flag is still cleared. OnDisable only acts when touchStackHeld is true. An object that is disabled before Start ever ran has not started the sequence and is left alone; its Start will run when it is first enabled.

I am deliberately not changing the idle phone screen or the ending coroutine. If the interruption comes before the PillIsOn check, IdlePhoneScreen stays in its scene state. The ending coroutine is started on this component, so it stops with it as well. Deciding what those should do after an abort is a separate question. This task is only about input and the first panel never staying stuck.

The header comment currently says the stack is released only at the end. That becomes false, so it needs to mention the early release on interruption.

A play-mode test should start the scene, let the logo object run for about a second, and then deactivate it. It should assert that FirstCV.blocksRaycasts is false, that FirstCV.alpha is 0, and that the touch stack is back at its value from before Start.

A second test should let the sequence complete and then destroy the object. It should assert that the stack is not lowered below its original level.

A third test should deactivate the object during the fade, reactivate it, wait a few frames, and check that FirstCV.alpha remains 0.

@@ -1,9 +1,11 @@
 /*
  * Plays the opening logo sequence once, then shows either the idle phone screen or an ending
  * route. Start hides the alternate logo and launches PlayIE. PlayIE holds GameController's touch
- * stack for its whole run and releases it only at the end, so input stays blocked until the first
- * panel has faded. The panel fade runs through iTween, which calls FirstCVAlpha by name on each
- * update.
+ * stack for its whole run and releases it at the end, so input stays blocked until the first
+ * panel has faded. If this object is disabled or destroyed while PlayIE is still running, the
+ * first panel is hidden and the stack released at once instead, so input never stays locked.
+ * The panel fade runs through iTween, which calls FirstCVAlpha by name on each update; updates
+ * that arrive after the panel has been finished are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
 	[SerializeField] public AudioSource source;
 
+	// True from the moment PlayIE raises the touch stack until the matching release, so the
+	// stack is lowered exactly once whether the sequence finishes or is cut short.
+	bool touchStackHeld;
+
+	// Set once the first panel has been hidden for good; later fade updates must not show it again.
+	bool firstPanelFinished;
+
 	void Awake()
 	{
 		me = this;
@@ -43,9 +52,21 @@
 		StartCoroutine(PlayIE());
 	}
 
+	void OnDisable()
+	{
+		// Disabling or destroying this object stops PlayIE where it stands. Only a sequence that
+		// is still running needs cleaning up; one that ended already released everything, and one
+		// that never started holds nothing.
+		if (touchStackHeld)
+		{
+			FinishFirstPanel();
+		}
+	}
+
 	IEnumerator PlayIE()
 	{
 		GameController.me.UpTouchStack();
+		touchStackHeld = true;
 
 		BlackBackground.CrossFadeAlpha(0.0f, 0.5f, false);
 		yield return new WaitForSeconds(1.0f);
@@ -96,14 +117,42 @@
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", FirstCV.alpha, "to", 0.0f, "time", 0.2f, "onupdate", "FirstCVAlpha"));
 		yield return new WaitForSeconds(0.3f);
 
-		FirstCV.interactable = false;
-		FirstCV.blocksRaycasts = false;
+		FinishFirstPanel();
+	}
 
-		GameController.me.DownTouchStack();
+	// Hides the first panel for good and hands the touch stack back. Runs at the normal end of
+	// PlayIE, and from OnDisable when the sequence is cut short, so the panel never keeps
+	// blocking raycasts and input never stays locked.
+	void FinishFirstPanel()
+	{
+		firstPanelFinished = true;
+
+		if (FirstCV != null)
+		{
+			FirstCV.alpha = 0.0f;
+			FirstCV.interactable = false;
+			FirstCV.blocksRaycasts = false;
+		}
+
+		if (touchStackHeld)
+		{
+			touchStackHeld = false;
+			if (GameController.me != null)
+			{
+				GameController.me.DownTouchStack();
+			}
+		}
 	}
 
 	void FirstCVAlpha(float alpha)
 	{
+		// A fade resumed after an interruption would count down from its old starting value and
+		// flash the finished panel back into view.
+		if (firstPanelFinished)
+		{
+			return;
+		}
+
 		FirstCV.alpha = alpha;
 	}
 
